Background music should never follow a track with the same track while another is configured. Today the rotation can do this whenever it runs out and starts over, so the music seems not to have changed.

Two related faults need fixing too. When no tracks are configured, a wave change records the default track as current but never plays it, so whatever replaced the default keeps sounding. And initialising again once the rotation is used up fails instead of starting a new round. Every configured track must still get its turn in each round.

The music rotation is a pool: each pick is removed from m_BGSoundList, and the list is filled again from m_BGSounds once it is empty. That guarantees variety inside one round but says nothing about the seam between two rounds. The last track of a round is by definition the one just chosen, and the refill puts it straight back among the options for the very next pick.

Take three configured tracks A, B and C, drawn in the order A, B, C. On the fourth draw the present lines find an empty list, refill it with all three, and call Random.Range(0, 3). C is one of three equally likely results, so one time in three the new background comes with the music that is already current. With only two tracks the chance at each refill is one in two, which is hard to miss in play.

The selection is also written out three times, in OnChangeBG, in SwitchWaveBackGround and in InitBG, and the copies have drifted apart. Two of them check for an empty list and refill it; the one in InitBG does not. Fixing the seam in each copy would mean three versions of a slightly subtler rule, so I want one private method that decides the next track, with all three places asking it.

The drift in SwitchWaveBackGround is a fault in its own right. When m_BGSounds is empty, the else branch sets m_CurrentBGSound to "ok2_main_bgm3", and the line after it writes that name into GameInfo().BGM, but SwitchBGM is called only in the other branch. If some other track has taken over in the meantime, probably a king's, the game records the default as its music while the other track goes on playing.

The drift in InitBG matters when Init runs again after the list has been used up. With a single configured track, the first Init takes it and leaves the list empty. A second Init then calls Random.Range(0, 0), gets 0, and indexes an empty list, which throws. Awake fills the pool once, which covers only the first run. Whether anything initialises twice today still has to be checked, but a shared draw that refills on demand removes the trap at no extra cost.

For the seam itself, I pick among the pool entries that differ from m_CurrentBGSound, and fall back to the whole pool when nothing differs. In the A, B, C example the fourth draw refills the list, leaves C out of the choice and returns A or B. C stays in the pool, so it is still drawn on the fifth or sixth pick. The round keeps its promise that every entry gets a turn.

That last point is why I do not simply leave the current track out of the refill. It would be shorter, but the track that closes one round would then be missing from the next, and with two tracks the second round would hold only one entry. Filtering the choice rather than the pool keeps the contents of each round exactly as they are configured.

Drawing again until the result differs is the other obvious route, and I reject it because it never ends when only one distinct track is left. The fallback makes that case explicit: with one configured track, the filtered list is empty, the full pool is used, and the same track comes back, as it must. The same holds when one name fills the rest of a pool because it is listed several times.

Repeated names deserve a closer look, since listing a track twice makes it come up twice as often. Comparing by name leaves that weighting alone, because the pool is still emptied completely before it is refilled and Remove takes out a single entry per pick. With A, A and B, a round that opens with B must still end A, A, so a repeat remains possible there. No other track is left in the pool at that moment, and refilling early would distort the weighting, so I accept it and say so in the comment.

I compare against m_CurrentBGSound rather than keep a separate record of the last pooled pick. That field holds the name the player is meant to be hearing, which is exactly what must not be chosen again, and it needs no extra state to keep in step. If a track from outside the pool has come in between, the earlier pooled track becomes eligible again, which is fine because it no longer follows itself. Inside a round of distinct names the current track has already been removed, so the filter changes nothing there.

In the wave path I do not want to call SwitchBGM unconditionally. With no tracks configured and the default already current, the present code leaves it undisturbed, and a fresh call might restart it; how SwitchBGM treats a name that is already playing still has to be checked. So I note before the draw whether the list is empty and the default is current, and skip the call only then. With m_BGSounds empty and m_CurrentBGSound at "ok2_main_bgm3", nothing is called, as now. With any other name current, the default is now really played.

When tracks are configured, the wave path still calls SwitchBGM every time, even if the single available track comes back, so that case keeps its current behaviour. I also leave the GameInfo().BGM assignments with the callers instead of moving them into the draw. The wave path plays first and records second while InitBG does the reverse, and nothing here calls for changing either order.

The default name appears three times as a literal, and the wave check would need it again, so it becomes one constant with the same value. Two comments also need attention. The one in Awake says that the first draw does no empty check, which stops being true, and the description of the pool should state the new rule at the seam. Filling the pool in Awake stays, since it is harmless and the first draw then finds it ready.

A test should pin the seam first: with three distinct names, no two neighbouring draws are equal over many rounds, and each block of three still contains all three. One name must return every time without hanging. A second Init with an exhausted pool must complete. For an empty m_BGSounds, a wave must call SwitchBGM with "ok2_main_bgm3" when another track is current and must not call it when the default already is. The random source makes a long run of draws more useful than one checked pick.

@@ -33,9 +33,13 @@
         /// <summary>
         /// Each pick is removed from this pool, and the pool is refilled from m_BGSounds once
         /// empty. With three sounds, three draws give three different tracks and the fourth draw
-        /// starts a fresh pool.
+        /// starts a fresh pool, from which the third track is not picked first.
         /// </summary>
         private List<string> m_BGSoundList = new List<string>();//可被隨機選取的音效清單
+        /// <summary>
+        /// Track used whenever m_BGSounds is empty.
+        /// </summary>
+        private const string DEFAULT_BG_SOUND = "ok2_main_bgm3";//無配置音效時的預設音樂
         private string m_CurrentBGSound = string.Empty;//目前隨機選擇的音效
 
         //BOSSBG
@@ -56,8 +60,8 @@
                 // with the same number make Add throw.
                 m_BG.Add(int.Parse(transform.GetChild(i).name), this.transform.GetChild(i).gameObject);
             }
-            // Filling here means InitBG's first draw, which does no empty check, has entries
-            // whenever m_BGSounds is non-empty.
+            // The first draw finds a full pool; DrawBGSound refills it by itself whenever it has
+            // run empty later on.
             InitBGSound();
         }
 
@@ -75,23 +79,7 @@
                 return;
             }
 
-            //清單空時，加入可能配置的選項
-            if (m_BGSounds.Length > 0)
-            {
-                if (m_BGSoundList.Count <= 0)
-                {
-                    InitBGSound();
-                }
-
-                //從清單中隨機挑選一項背景音樂
-                int _Rand = Random.Range(0, m_BGSoundList.Count);
-                m_CurrentBGSound = m_BGSoundList[_Rand];
-                m_BGSoundList.Remove(m_CurrentBGSound);
-            }
-            else //代無背景音效時給予預設
-            {
-                m_CurrentBGSound = "ok2_main_bgm3";
-            }
+            m_CurrentBGSound = DrawBGSound();
             GameClient.Instance.getGameSystem().GameInfo().BGM = m_CurrentBGSound;
 
             // The chosen track goes to SwitchBackGroundImage instead of to SwitchBGM, and the old
@@ -160,24 +148,15 @@
         /// </summary>
         public override IEnumerator SwitchWaveBackGround(float waitTime, float waveSpeed)
         {
-            //清單空時，加入可能配置的選項
-            if (m_BGSounds.Length > 0)
-            {
-                if (m_BGSoundList.Count <= 0)
-                {
-                    InitBGSound();
-                }
-
-                //從清單中隨機挑選一項背景音樂
-                int _Rand = Random.Range(0, m_BGSoundList.Count);
-                m_CurrentBGSound = m_BGSoundList[_Rand];
-                // Unlike OnChangeBG, this path plays the track directly.
+            // With no configured tracks the default carries on through the wave. It is played
+            // again only when something else, such as a king track, has taken its place.
+            bool _DefaultPlaying = m_BGSounds.Length <= 0 && m_CurrentBGSound == DEFAULT_BG_SOUND;
+
+            m_CurrentBGSound = DrawBGSound();
+            // Unlike OnChangeBG, this path plays the track directly.
+            if (!_DefaultPlaying)
+            {
                 SwitchBGM(m_CurrentBGSound);
-                m_BGSoundList.Remove(m_CurrentBGSound);
-            }
-            else //代無背景音效時給予預設
-            {
-                m_CurrentBGSound = "ok2_main_bgm3";
             }
             GameClient.Instance.getGameSystem().GameInfo().BGM = m_CurrentBGSound;
 
@@ -280,17 +259,7 @@
 
         IEnumerator InitBG()
         {
-            //從清單中隨機挑選一項背景音樂
-            if (m_BGSounds.Length > 0)
-            {
-                int _Rand = Random.Range(0, m_BGSoundList.Count);
-                m_CurrentBGSound = m_BGSoundList[_Rand];
-                m_BGSoundList.Remove(m_CurrentBGSound);
-            }
-            else
-            {
-                m_CurrentBGSound = "ok2_main_bgm3";
-            }
+            m_CurrentBGSound = DrawBGSound();
             GameClient.Instance.getGameSystem().GameInfo().BGM = m_CurrentBGSound;
             SwitchBGM(m_CurrentBGSound);
 
@@ -314,6 +283,40 @@
         }
 
         /// <summary>
+        /// Takes the next track out of the pool and returns it; the caller stores and plays it.
+        /// The track in m_CurrentBGSound is passed over as long as the pool holds a different one,
+        /// so a refill does not bring the same music twice in a row. A track passed over stays in
+        /// the pool and still gets its turn in this round.
+        /// </summary>
+        private string DrawBGSound()
+        {
+            //代無背景音效時給予預設
+            if (m_BGSounds.Length <= 0)
+            {
+                return DEFAULT_BG_SOUND;
+            }
+
+            //清單空時，加入可能配置的選項
+            if (m_BGSoundList.Count <= 0)
+            {
+                InitBGSound();
+            }
+
+            // Nothing else is left when only one sound is configured, or when a sound listed
+            // several times fills the rest of the pool; a repeat is then allowed.
+            List<string> _Candidates = m_BGSoundList.FindAll(_Sound => _Sound != m_CurrentBGSound);
+            if (_Candidates.Count <= 0)
+            {
+                _Candidates = m_BGSoundList;
+            }
+
+            //從清單中隨機挑選一項背景音樂
+            string _Picked = _Candidates[Random.Range(0, _Candidates.Count)];
+            m_BGSoundList.Remove(_Picked);
+            return _Picked;
+        }
+
+        /// <summary>
         /// 規劃可被加入清單之音樂項目
         /// </summary>
         void InitBGSound()
